When a carrier dies, the ball drops only 1.33 below where it was carried and is then left loose with nothing bringing it back. The death-drop comment says it "then resets", but nothing ever does. A carrier killed in mid-air or over a pit leaves the ball hanging where no rider can reach it, and the match stalls. A ball freed because its carrier left the match has the same problem. A loose ball that nobody picks up for a while should go back home on its own, with the usual pickup lock. Picking it up in time should cancel that return.

Once a ball is loose, `Fumbi.Tick` only does two things with it. It returns early while `world.Tick < td.ResetLockUntilTick`, and otherwise it looks for a rider close enough to pick it up. The death branch sets `td.CarrierId = -1` and lowers `FumbiPos.Y` to `MathF.Max(HoverHeight, td.FumbiPos.Y - 1.33f)`. It also sets a short lock of `DropResetTicks`. Its comment promises the ball "then resets", but no code path ever moves a dropped ball back to `FumbiHome`. Only `ResetBall`, the goal branch and the protected-zone handling do that, and each needs a carrier. So the promise is simply unmet.

This matters because the drop height comes from the carry point of the last tick, not from the floor. Take a carrier whose feet are at 8.45 when they die, so the carry point is 10.0. The ball goes to max(0.22, 8.67) = 8.67. Pickup needs `offset.Y`, which is player Y minus ball Y, to lie between -2.2 and `PickupRadius`. A rider would need feet between 6.47 and 9.87 to reach it. Riders on a floor at 0 never can, so the ball hangs there for the rest of the match.

A carrier on level ground at Y 0 behaves differently. The carry point is 1.55, the ball lands at exactly 0.22, and anyone nearby can grab it after 8 ticks. The failure only shows up for drops out of reach, which makes it easy to miss.

The carrier-missing path has the same gap. When `CarrierId` still holds an id that is no longer in `world.Players`, the code clears the id and carries on. The ball stays at the old carry point and no return is ever scheduled. Callers probably reset the ball when they remove its carrier, but this path exists for the cases they miss, so it should behave like a drop.

I want a deadline on the state: a new `ReturnHomeAtTick`, with -1 meaning no return is pending. The death drop and the carrier-missing path set it to `world.Tick + LooseReturnTicks`. A new constant of 240 keeps it well clear of the 8-tick `DropResetTicks`. On the loose path, once `world.Tick` reaches the deadline, the ball goes through `ResetBall` and that tick returns. That brings the ball home and applies the normal `GoalResetTicks` lock, just like every other reset. `ResetBall` clears the deadline, and so does a pickup. A caught ball therefore never teleports away later, and a ball already at home never has a stale return pending.

I considered two other fixes. One is to snap the dropped ball to the floor. But the sim has no floor query here, only `HoverHeight`, and a drop over a pit has no floor at all. The other is to send the ball home at once on death. That would throw away the drop-and-scramble play the `DropResetTicks` lock clearly exists for. A timed return keeps that play and still guarantees the match can go on.

On ordering, the deadline check sits before the `ResetLockUntilTick` early return. A pending return is then honoured even if a lock were somehow still running, though with 240 against 8 that cannot happen after a drop. The goal branch needs no change. Scoring only happens while the ball is carried, and every pickup has already cleared the deadline. The protected-zone resets go through `ResetBall`, so they clear it too. Nothing known to rely on the old behaviour changes. A ground-level drop can still be picked up at `DropResetTicks`, and the existing drop tests keep passing.

In the mid-air example, a drop at tick T now sets a deadline of T+240. At T+240 the ball sits at `FumbiHome` with a lock until T+270. Before this fix it would hang at Y 8.67 forever. Tests should cover that a dropped ball nobody touches is at `Home` with `CarrierId` -1 after `LooseReturnTicks`. They should also check it is still at the drop spot one tick earlier. Finally, a rider who picks up the dropped ball before the deadline should still be carrying it after `LooseReturnTicks` ticks.

@@ -26,6 +26,11 @@
     /// </summary>
     public int CarrierDeathsAtPickup;
     public int ResetLockUntilTick;
+    /// <summary>
+    /// Tick at which a loose, dropped ball goes back home on its own; -1 while the ball is carried
+    /// or already home.
+    /// </summary>
+    public int ReturnHomeAtTick = -1;
 }
 
 public static class Fumbi
@@ -40,11 +45,16 @@
     /// </summary>
     public const int GoalResetTicks = 30;
     public const int DropResetTicks = 8;
+    /// <summary>
+    /// Ticks a dropped ball may stay loose before it returns home by itself.
+    /// </summary>
+    public const int LooseReturnTicks = 240;
 
     public static void ResetBall(SimWorld world, TouchdownState td)
     {
         td.CarrierId = -1;
         td.FumbiPos = td.FumbiHome;
+        td.ReturnHomeAtTick = -1;
         // The reset lock stops the ball from being picked up at home on the same tick.
         td.ResetLockUntilTick = world.Tick + GoalResetTicks;
     }
@@ -70,11 +80,13 @@
         {
             if (carrier.Deaths != td.CarrierDeathsAtPickup)
             {
-                // Death drops the ball where it fell (kept above the floor), then it resets.
+                // Death drops the ball where it fell (kept above the floor); if nobody picks it up
+                // within LooseReturnTicks it returns home, so an unreachable drop cannot stall the match.
                 td.CarrierId = -1;
                 // The ball drops 1.33 below the carry point but never goes under the hover height.
                 td.FumbiPos.Y = MathF.Max(HoverHeight, td.FumbiPos.Y - 1.33f);
                 td.ResetLockUntilTick = world.Tick + DropResetTicks;
+                td.ReturnHomeAtTick = world.Tick + LooseReturnTicks;
                 return;
             }
             td.FumbiPos = carrier.Position + new Vector3(0, CarryHeight, 0);
@@ -94,8 +106,18 @@
             }
             return;
         }
-        // A carrier id that is no longer among the players frees the ball.
-        td.CarrierId = -1;
+        // A carrier id that is no longer among the players frees the ball where it was carried,
+        // and it returns home like a dropped ball if nobody picks it up.
+        if (td.CarrierId >= 0)
+        {
+            td.CarrierId = -1;
+            td.ReturnHomeAtTick = world.Tick + LooseReturnTicks;
+        }
+        if (td.ReturnHomeAtTick >= 0 && world.Tick >= td.ReturnHomeAtTick)
+        {
+            ResetBall(world, td);
+            return;
+        }
         if (world.Tick < td.ResetLockUntilTick) return;
         // Pickup: first non-stunned rider within reach of the hovering ball.
         foreach (var (id, player) in world.Players)
@@ -110,6 +132,7 @@
             // are in reach.
             td.CarrierId = id;
             td.CarrierDeathsAtPickup = player.Deaths;
+            td.ReturnHomeAtTick = -1;
             Skills.Deactivate(player);
             Combat.CancelAttack(player);
             return;
